The image operation page lets a user select combinations that contradict each other. Rotate90, Rotate180 and Rotate270 can all be selected at once, and each becomes a separate rotation on the stack. The same happens with LineRemoval, LineRemovalVertical and LineRemovalHorizontal, which produce overlapping line removal entries. Neither the list nor the summary warns about this, and the result is rarely what was meant.

Fixed rotations and line removals should each allow only one selection. Picking a new member of a group should replace the earlier one. A stored selection that names several members of a group should reload with only one of them.

Today the page treats every entry in `Operations` as independent. `lstOperations` is a multi-select list, and nothing reacts when its selection changes. `SaveOptions` writes every selected code as a `<Code>` token. `Next` puts each selected item into the "operations" summary. `Validate` goes through `SelectedItems` and makes one stack call per item. If Rotate90 and Rotate180 are both selected, `Validate` calls `AddRotation(90)` and then `AddRotation(180)`. If LineRemoval and LineRemovalVertical are both selected, it calls `AddLineRemoval(true, true)` and then `AddLineRemoval(true, false)`. The second call repeats the vertical pass.

The cause is that the list knows only codes and captions. `WizardControlImageOperation` has `Code`, `DisplayName` and `Icon`, and nothing says that some operations are alternatives to each other. The mapping in `Validate` already shows which ones belong together. The three fixed rotations all go through `AddRotation`, and the three line removals all go through `AddLineRemoval` with different direction flags. Those are the two groups where selecting more than one is almost certainly a mistake. AutoRotate is different: it is a detection step followed by a correction, so it stays outside the rotation group.

I want each operation to carry an optional group name. The cleanest place is the item class itself, as a `Group` property set from a new three-argument constructor. The existing two-argument constructor stays and chains to it with a null group, so anything that builds items today behaves exactly as before. In the constructor of the page, only the six grouped entries change to the new overload. The group names are private constants in the page. They are never stored anywhere, so they cannot clash with saved data.

I could instead hard-code the exclusivity in `Validate`, for example by skipping a second rotation. I am not doing that. The user would still see both items selected and both captions in the summary, and then get a stack that does not match either. Enforcing the rule at selection time keeps the list, the stored option, the summary and the stack in agreement. I also considered a lookup keyed on code strings inside the handler. That would duplicate the list of codes the constructor already spells out, so putting the group on the item is simpler.

The enforcement lives in a `SelectionChanged` handler on `lstOperations`. It is subscribed in code right after `InitializeComponent`, so I do not have to depend on anything in the XAML. For each item in `e.AddedItems` that has a group and is still selected, the handler collects the other selected items of the same group and removes them. It collects first and removes afterwards, because changing `SelectedItems` while iterating it would break the loop. Removing items raises `SelectionChanged` again. A `_adjustingSelection` flag, reset in a `finally`, makes the handler ignore those nested events.

The rule while clicking is that the newest pick wins. That is what a user expects from ctrl-clicking Rotate180 while Rotate90 is selected: the new choice replaces the old one. A range selection can add several members of one group in a single event. The check that an added item is still selected handles this. Once the first processed member has removed the others, they are skipped, so exactly one member survives.

Loading needs its own rule. `LoadOptions` walks `Operations` in list order and adds every item whose `<Code>` token appears in the stored string. The option is plain text, so it can still hold `<Rotate90><Rotate180>`. If the handler reacted during loading, the last match in list order would win, but only as a side effect of event ordering. I prefer an explicit rule. `LoadOptions` sets the flag for the whole loop and skips an item when another member of its group is already selected. The first match in list order wins.

Both places need the same query, so I am adding a small helper, `SelectedInGroup(group, except)`. It returns the selected items of a group other than the given one. The handler removes what it returns. The loader only checks whether the result is empty.

Here is an example with the stored value `<Crop><Rotate90><Rotate180>`. With the present lines, `LoadOptions` selects Crop, Rotate90 and Rotate180. `Validate` then calls `Stack.Add("Crop", true)`, `AddRotation(90)` and `AddRotation(180)`, and the summary lists three captions. With the new lines, Crop and Rotate90 are selected and Rotate180 is skipped. `Validate` makes only the Crop and 90-degree calls. The next `SaveOptions` writes `<Crop><Rotate90>`, which heals the stored value.

A second example is a user who selects LineRemoval and then ctrl-clicks LineRemovalHorizontal. Today both stay selected, and `Validate` calls `AddLineRemoval(true, true)` followed by `AddLineRemoval(false, true)`. With the handler, LineRemoval is deselected as soon as LineRemovalHorizontal is added. Only `AddLineRemoval(false, true)` is made, and the summary shows one line removal caption.

Vertical and horizontal removal are also exclusive with each other. Selecting both means the same as LineRemoval, which already asks for both directions in a single call. A user who wants both should pick LineRemoval. The constant's comment states this so the choice does not look arbitrary.

Several things must not change. `IsValid` and `Validate` test `SelectedItem`. The handler never empties the selection, because the item that caused the removals stays selected, so a non-empty selection remains non-empty. `SaveOptions`, the token format and `Next` are untouched and just see a smaller selection. The `Code` values and the `Stack.Add`/`AddRotation`/`AddLineRemoval` mapping stay the same. Both kinds of caller, with `allowEmptySelection` true or false, keep compiling and behaving the same apart from the exclusivity. The `Validate` comment about the rotation and line removal helpers stays true. I am extending it to say that at most one of each reaches that point. The file header also gets a sentence about the groups.

One more edge case is `Load` being called twice. On the second call the earlier selection is still present, so an item may already be selected. Excluding the item itself in `SelectedInGroup` means an already-selected Rotate90 does not block itself. It is then added again just as the present code does. A different member of the group would be blocked, but the stored value was written from the same selection, so that does not arise in practice.

A test should pin down several cases. Loading `<Rotate90><Rotate180><Deskew>` should select Rotate90 and Deskew. Adding Rotate270 while Rotate90 is selected should leave only Rotate270. Adding LineRemovalVertical while LineRemoval is selected should leave only the vertical item. AutoRotate together with Rotate90 should stay selected together. Ungrouped items such as Crop and Negative should never be deselected by the handler. `Validate` should then make exactly one `AddRotation` call for a selection that briefly held two rotations.

@@ -4,6 +4,8 @@
  * tokens and restored from it on Load. Next refreshes the "operations" summary and may ask the
  * wizard for a target step. Validate finds or creates an OperationStackSettings and appends one
  * entry per selected operation. If the wizard had no settings yet, the stack becomes its Settings.
+ * Fixed rotations and line removals form exclusive groups: at most one member of each group is
+ * selected at a time, so the stack never receives contradicting rotations or line removals.
  */
 using IPSxControls;
 using IPSxCore;
@@ -39,6 +41,25 @@
         /// </summary>
         private bool allowEmptySelection;
 
+        /// <summary>
+        /// Group of the fixed rotations. Only one of Rotate90, Rotate180 and Rotate270 can be
+        /// selected at a time. AutoRotate stays outside the group.
+        /// </summary>
+        private const string RotationGroup = "Rotation";
+
+        /// <summary>
+        /// Group of the line removals. LineRemoval already covers both directions, so it is
+        /// exclusive with LineRemovalVertical and LineRemovalHorizontal, and those two with each
+        /// other; picking both directions is what LineRemoval is for.
+        /// </summary>
+        private const string LineRemovalGroup = "LineRemoval";
+
+        /// <summary>
+        /// Set while the selection is changed from code, so OnSelectionChanged ignores its own
+        /// removals and the selections made by LoadOptions.
+        /// </summary>
+        private bool _adjustingSelection;
+
         public AddImageOperationControl(WizardControl wizard, bool allowEmptySelection)
         {
             this.Operations = new ObservableCollection<WizardControlImageOperation>();
@@ -46,6 +67,7 @@
             this.DataContext = this;
 
             InitializeComponent();
+            lstOperations.SelectionChanged += OnSelectionChanged;
             // The second argument is the localization key DisplayName looks up. Here it always
             // equals the code.
             Operations.Add(new WizardControlImageOperation("ContrastBrightness", "ContrastBrightness"));
@@ -55,14 +77,14 @@
             Operations.Add(new WizardControlImageOperation("Grayscale", "Grayscale"));
             Operations.Add(new WizardControlImageOperation("ColorDropout", "ColorDropout"));
             Operations.Add(new WizardControlImageOperation("AutoRotate", "AutoRotate"));
-            Operations.Add(new WizardControlImageOperation("Rotate90", "Rotate90"));
-            Operations.Add(new WizardControlImageOperation("Rotate180", "Rotate180"));
-            Operations.Add(new WizardControlImageOperation("Rotate270", "Rotate270"));
+            Operations.Add(new WizardControlImageOperation("Rotate90", "Rotate90", RotationGroup));
+            Operations.Add(new WizardControlImageOperation("Rotate180", "Rotate180", RotationGroup));
+            Operations.Add(new WizardControlImageOperation("Rotate270", "Rotate270", RotationGroup));
             Operations.Add(new WizardControlImageOperation("Deskew", "Deskew"));
             Operations.Add(new WizardControlImageOperation("Despeckle", "Despeckle"));
-            Operations.Add(new WizardControlImageOperation("LineRemoval", "LineRemoval"));
-            Operations.Add(new WizardControlImageOperation("LineRemovalVertical", "LineRemovalVertical"));
-            Operations.Add(new WizardControlImageOperation("LineRemovalHorizontal", "LineRemovalHorizontal"));
+            Operations.Add(new WizardControlImageOperation("LineRemoval", "LineRemoval", LineRemovalGroup));
+            Operations.Add(new WizardControlImageOperation("LineRemovalVertical", "LineRemovalVertical", LineRemovalGroup));
+            Operations.Add(new WizardControlImageOperation("LineRemovalHorizontal", "LineRemovalHorizontal", LineRemovalGroup));
             Operations.Add(new WizardControlImageOperation("BlackBorderRemoval", "BlackBorderRemoval"));
             Operations.Add(new WizardControlImageOperation("PunchHoleRemoval", "PunchHoleRemoval"));
             Operations.Add(new WizardControlImageOperation("DitherRemoval", "DitherRemoval"));
@@ -97,9 +119,72 @@
             // be found among LineRemovalHorizontal and LineRemovalVertical. If we don't include
             // <> at both ends, then Contains("Rotate90") would return true if operations contained
             // Rotate180.
-            foreach (WizardControlImageOperation op in Operations)
-                if (operations.Contains("<" + op.Code + ">"))
+            // The stored value may still name several members of one group. The first one in list
+            // order is selected and the others are skipped.
+            _adjustingSelection = true;
+            try
+            {
+                foreach (WizardControlImageOperation op in Operations)
+                {
+                    if (!operations.Contains("<" + op.Code + ">"))
+                        continue;
+                    if (op.Group != null && SelectedInGroup(op.Group, op).Count > 0)
+                        continue;
                     lstOperations.SelectedItems.Add(op);
+                }
+            }
+            finally
+            {
+                _adjustingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected operations of the given group, leaving out the given one.
+        /// </summary>
+        private List<WizardControlImageOperation> SelectedInGroup(string group, WizardControlImageOperation except)
+        {
+            List<WizardControlImageOperation> result = new List<WizardControlImageOperation>();
+            foreach (object obj in lstOperations.SelectedItems)
+            {
+                WizardControlImageOperation other = obj as WizardControlImageOperation;
+                if (other != null && other != except && other.Group == group)
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps each group down to one selected member. The operation just picked wins, and the
+        /// other members of its group are deselected.
+        /// </summary>
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_adjustingSelection)
+                return;
+
+            _adjustingSelection = true;
+            try
+            {
+                foreach (object added in e.AddedItems)
+                {
+                    WizardControlImageOperation op = added as WizardControlImageOperation;
+                    if (op == null || op.Group == null)
+                        continue;
+                    // A range selection can add several members of one group at once. The first
+                    // one handled removes the rest, which are then no longer selected.
+                    if (!lstOperations.SelectedItems.Contains(op))
+                        continue;
+
+                    // Collected first, since SelectedItems cannot change while it is iterated.
+                    foreach (WizardControlImageOperation other in SelectedInGroup(op.Group, op))
+                        lstOperations.SelectedItems.Remove(other);
+                }
+            }
+            finally
+            {
+                _adjustingSelection = false;
+            }
         }
 
         /// <summary>
@@ -249,7 +334,9 @@
             // does not also match LineRemovalVertical. Some stack names differ from the codes:
             // Grayscale is added as "Greyscale" and ColorDropout as "ColorDrop". Rotations and
             // line removal go through dedicated helpers. LineRemoval passes (true, true), Vertical
-            // passes (true, false) and Horizontal passes (false, true).
+            // passes (true, false) and Horizontal passes (false, true). Because the rotation and
+            // line removal groups are exclusive, at most one AddRotation and one AddLineRemoval
+            // call is made here.
             foreach (object obj in lstOperations.SelectedItems)
             {
                 WizardControlImageOperation op = obj as WizardControlImageOperation;
@@ -330,6 +417,12 @@
     public class WizardControlImageOperation
     {
         public string Code { get; private set; }
+
+        /// <summary>
+        /// Name of the exclusive group the operation belongs to, or null when it can be combined
+        /// freely with any other operation.
+        /// </summary>
+        public string Group { get; private set; }
         public string DisplayName
         {
             get
@@ -354,9 +447,18 @@
         private string babl;
 
         public WizardControlImageOperation(string code, string babl)
+            : this(code, babl, null)
+        {
+        }
+
+        /// <summary>
+        /// Operations sharing a non-null group are alternatives: only one of them can be selected.
+        /// </summary>
+        public WizardControlImageOperation(string code, string babl, string group)
         {
             this.Code = code;
             this.babl = babl;
+            this.Group = group;
         }
     }
 }
